The highlighted price-label drawing exists twice: a dark-theme pill and a light-theme box pair, which repeat the same text building, sizing, placement and text drawing with only small padding and styling differences. Any fix to placement or spacing has to be made in both places and they can drift apart. The rest of the painter repeats the price-to-pixel snapping, formats the same price twice, and picks the edge-chip brush through a conditional that always gives the label's own fill. The drawing should stay pixel-for-pixel the same, with each piece of logic written once.

DrawPriceLabel has three ways to draw a label that sits inside the plot. The first covers highlighted labels on dark themes, the second highlighted labels on light themes, and the third plain labels. The first two are nearly copies of each other. Both build a badge text from reference.Text and a price text from priceText. Both size a box from the two widths and the badge height, put its right edge 90 px from plot.Right, ask PlaceLabelRow for a centre and turn that into a rounded top. Both then draw the two texts at offsets that depend only on the padding.

The two branches differ in a few numbers and in their backgrounds. The dark branch adds 26 to the width and 6 to the height, and draws the texts 3 px down, with the price at x + badgeText.Width + 19. The light branch adds 24 and 4, draws 2 px down, and puts the price at + 18. The badge colour differs too: Theme.Solid(Theme.White) on dark, Theme.PriceBadgeText on light. The dark branch draws a rounded outlined pill with a rounded filled badge. The light branch fills a square badge and draws a square outlined price box.

All of those numbers come from one padding value, pad, which is 3 on dark and 2 on light. The height is badge height + 2·pad, which gives 6 and 4. The width is the two text widths + 20 + 2·pad, which gives 26 and 24. The text top is pillTop + pad. The price x is x + badgeText.Width + 16 + pad, which gives 19 and 18. So I merge the two branches into one `if (reference.Highlight)`. It sets `bool dark = Theme.IsDark()`, derives pad from that, and does the shared sizing and placement once. Only the background rectangles go in an if/else on dark.

IsDark is still called only for highlighted labels, as the old `&&` ensured. I also keep the badge rectangle as one Rect. Its Right edge is x + badgeText.Width + 12, which is exactly where the light branch's price box starts.

Take a badge 30 px wide, price text 80 px wide and badge height 12. The dark pill is 30 + 80 + 20 + 6 = 136 wide and 18 tall, with the price at x + 49 and pillTop + 3. The old code also gave 136, 18 and x + 30 + 19. The light boxes are 134 wide and 16 tall, with the price at x + 48 and pillTop + 2, which matches + 24, + 4 and + 18.

There is one small ordering change. On light themes the old code drew the badge text before the outlined price box. The merged code draws both backgrounds first and then both texts. The badge text ends at x + 6 + badgeText.Width and the price box starts 6 px further right, at x + badgeText.Width + 12. The two never overlap, so the pixels are the same. On dark themes the order stays as it is.

Three places repeat `Math.Round(priceToY(...)) + 0.5`: the position line, the order lines and the reference labels. The file's header comment describes that rounding as the single rule for every price. I put it in one private helper, SnapY, so the half-pixel snap is defined once. The helper is private, so the public signatures used by the chart and level renderers do not change. A priceToY result of 123.4 still gives 123.5 and 123.6 still gives 124.5. The strict position-line bounds, the inclusive order-line bounds and the 2 px edge test for reference labels are not part of the helper and do not change.

DrawPriceLabel also formats the same price twice: once into priceText and once into the edge chip text. I format it once into a local and use it in both. For tick 0.25 and price 4500.25, the local holds "4500.25". priceText is then "4500.25  (vol 1234.5)" with suffix "vol" and size 1234.5, and the chip text is "▲ VWAP 4500.25", the same strings as before.

The edge chip picks its brush with `reference.Fill == Theme.PriceChipText ? Theme.PriceChipText : reference.Fill`. If the comparison is true, the result is a brush equal to reference.Fill. If it is false, the result is reference.Fill itself. Either way the chip is drawn in the label's own fill, so I pass reference.Fill directly and drop the conditional.

I considered other shapes. Pulling the pill into its own method with eight parameters would move the code without merging it. Keeping two branches and sharing only the sizing would still repeat the placement and text calls. One branch with a pad value states the real difference, which is padding and background style. I also leave the plain-label path alone, because its sizing rules (+22 width and the max of the two heights) are really different and not copies.

A test should draw a highlighted label on both themes with a recording context. It should check the rectangles and text origins: 136×18 with the price at x + 49 on dark, and 134×16 with the price at x + 48 on light for the sample sizes. It should check that PlaceLabelRow still receives the full box width and height, so the shared placed list stays the same. A second check should confirm that edge chips use reference.Fill, including when Fill is Theme.PriceChipText, and that order hit markers keep the same prices.

@@ -30,6 +30,13 @@
             : price.ToString("F2");
 
     /// <summary>
+    /// Maps a price through the caller's priceToY, rounded and offset by half a pixel so one-pixel
+    /// lines land crisply: 123.4 gives 123.5.
+    /// </summary>
+    private static double SnapY(Func<double, double> priceToY, double price) =>
+        Math.Round(priceToY(price)) + 0.5;
+
+    /// <summary>
     /// One entry for each order line actually drawn, carrying its remaining quantity, so callers
     /// can match clicks to orders.
     /// </summary>
@@ -52,7 +59,7 @@
         // strictly inside the plot.
         if (s.GetPositionsSnapshot().TryGetValue((acct, inst.Spec.Sym), out var p) && p.Qty != 0)
         {
-            double py = Math.Round(priceToY(p.AvgPx)) + 0.5;
+            double py = SnapY(priceToY, p.AvgPx);
             if (py > plot.Top && py < plot.Bottom)
             {
                 IBrush lineBrush = p.Qty > 0 ? Theme.Teal : Theme.Rose;
@@ -78,7 +85,7 @@
             double px = o.Type == OrdType.Stop ? o.TriggerPrice : o.Price;
             if (!(px > 0))
                 continue;
-            double py = Math.Round(priceToY(px)) + 0.5;
+            double py = SnapY(priceToY, px);
             // Unlike the position check, a line exactly on the plot edge is still drawn.
             if (py < plot.Top || py > plot.Bottom)
                 continue;
@@ -148,10 +155,11 @@
 
     public static void DrawPriceLabel(DrawingContext dc, SelvolorInstrument inst, Rect plot, Func<double, double> priceToY, PriceLabel reference, string suffix, List<Rect> placed)
     {
-        double y = Math.Round(priceToY(reference.Price)) + 0.5;
+        double y = SnapY(priceToY, reference.Price);
+        string formattedPrice = FormatPrice(inst, reference.Price);
         // Size shows up to two decimals: 4500.25, suffix "vol" and size 1234.5 give "4500.25  (vol
         // 1234.5)".
-        string priceText = $"{FormatPrice(inst, reference.Price)}  ({suffix} {reference.Size:0.##})";
+        string priceText = $"{formattedPrice}  ({suffix} {reference.Size:0.##})";
 
         // Prices within 2 px of the plot edge or beyond it become an arrow chip pinned to the top
         // or bottom instead of a line.
@@ -159,8 +167,7 @@
         {
             bool above = y < plot.Top;
             string arrow = above ? "▲" : "▼";
-            var edgeText = Theme.Build($"{arrow} {reference.Text} {FormatPrice(inst, reference.Price)}", 9.5,
-                reference.Fill == Theme.PriceChipText ? Theme.PriceChipText : reference.Fill, false);
+            var edgeText = Theme.Build($"{arrow} {reference.Text} {formattedPrice}", 9.5, reference.Fill, false);
             double ex = plot.Right - 96 - edgeText.Width;
             double ey = above ? plot.Top + 4 + edgeText.Height / 2 : plot.Bottom - 40 - edgeText.Height / 2;
             // Bottom chips first reserve the lowest 34 px across the full width, so they stack
@@ -175,39 +182,36 @@
         }
 
         dc.DrawLine(reference.Outline, new Point(plot.Left, y), new Point(plot.Right, y));
-        // On dark themes a highlighted label is a rounded pill: a filled name segment, then the
-        // price text, all inside a translucent white border.
-        if (reference.Highlight && Theme.IsDark())
-        {
-            var badgeText = Theme.Build(reference.Text, 10, Theme.Solid(Theme.White), true);
+        // A highlighted label is a filled name segment followed by the price text. On dark themes
+        // it is a rounded pill inside a translucent white border with 3 px padding; on light themes
+        // the name and price sit in two square boxes with 2 px padding, and only the price box has
+        // an outline.
+        if (reference.Highlight)
+        {
+            bool dark = Theme.IsDark();
+            double pad = dark ? 3 : 2;
+            IBrush badgeBrush = dark ? Theme.Solid(Theme.White) : Theme.PriceBadgeText;
+            var badgeText = Theme.Build(reference.Text, 10, badgeBrush, true);
             var priceBadgeText = Theme.Build(priceText, 10, Theme.PriceChipText, true);
-            double w = badgeText.Width + priceBadgeText.Width + 26;
-            double h = badgeText.Height + 6;
+            double w = badgeText.Width + priceBadgeText.Width + 20 + 2 * pad;
+            double h = badgeText.Height + 2 * pad;
             double x = Math.Round(plot.Right - w - 90) + 0.5;
             // PlaceLabelRow returns a centre, so half the height is subtracted to get the pill's
             // top.
             double pillTop = Math.Round(PlaceLabelRow(placed, x, y, w, h) - h / 2) + 0.5;
-            var pill = new Rect(x, pillTop, w, h);
-            dc.DrawRectangle(Theme.PanelBg, Theme.Pen(Theme.WithAlpha(Theme.White, .55), 1, null), pill, 4, 4);
-            dc.DrawRectangle(Theme.PriceChipText, null, new Rect(x, pillTop, badgeText.Width + 12, h), 4, 4);
-            dc.DrawText(badgeText, new Point(x + 6, pillTop + 3));
-            dc.DrawText(priceBadgeText, new Point(x + badgeText.Width + 19, pillTop + 3));
-            return;
-        }
-        // On light themes the name and price sit in two square boxes, and only the price box has
-        // an outline.
-        if (reference.Highlight)
-        {
-            var badgeText = Theme.Build(reference.Text, 10, Theme.PriceBadgeText, true);
-            var priceBadgeText = Theme.Build(priceText, 10, Theme.PriceChipText, true);
-            double w = badgeText.Width + priceBadgeText.Width + 24;
-            double h = badgeText.Height + 4;
-            double x = Math.Round(plot.Right - w - 90) + 0.5;
-            double pillTop = Math.Round(PlaceLabelRow(placed, x, y, w, h) - h / 2) + 0.5;
-            dc.FillRectangle(Theme.PriceChipText, new Rect(x, pillTop, badgeText.Width + 12, h));
-            dc.DrawText(badgeText, new Point(x + 6, pillTop + 2));
-            dc.DrawRectangle(Theme.PanelBg, Theme.PriceBadgeOutline, new Rect(x + badgeText.Width + 12, pillTop, priceBadgeText.Width + 12, h));
-            dc.DrawText(priceBadgeText, new Point(x + badgeText.Width + 18, pillTop + 2));
+            var badgeRect = new Rect(x, pillTop, badgeText.Width + 12, h);
+            if (dark)
+            {
+                dc.DrawRectangle(Theme.PanelBg, Theme.Pen(Theme.WithAlpha(Theme.White, .55), 1, null), new Rect(x, pillTop, w, h), 4, 4);
+                dc.DrawRectangle(Theme.PriceChipText, null, badgeRect, 4, 4);
+            }
+            else
+            {
+                dc.FillRectangle(Theme.PriceChipText, badgeRect);
+                dc.DrawRectangle(Theme.PanelBg, Theme.PriceBadgeOutline, new Rect(badgeRect.Right, pillTop, priceBadgeText.Width + 12, h));
+            }
+            dc.DrawText(badgeText, new Point(x + 6, pillTop + pad));
+            dc.DrawText(priceBadgeText, new Point(x + badgeText.Width + 16 + pad, pillTop + pad));
             return;
         }
 
